An electronic invoice can have several attached files, but link records can only be fetched one id at a time. A caller that needs all of them must loop over the ids, and every round sets up and frees its own BP context. Callers should be able to fetch the latest records for a set of ids in one call, synchronously or asynchronously, under one context. Results come back one per id, in the order given, read in shared mode. A failure on any id fails the whole call. Changing the id collection after starting an asynchronous fetch must not affect it. Existing methods keep their behaviour.

The header comment describes the pattern every synchronous method follows: set a BP context tagged with the caller ID, create a fresh BCEInvoiceEDocLink, call it, free the context in a finally block, and unwrap TargetInvocationException. For fetching, that whole sequence is tied to a single id. GetAsync has the same limit, because its lambda runs Get once for one id. Nothing here accepts a group of ids, so the loop has to live in the caller, outside the context handling.

Take a caller that holds the ids 12, 7 and 12. Today it calls Get three times, which means three contexts set and freed and three separate results that it has to collect itself. With GetAsync it queues three pieces of work through Task.Run, each with its own context. With GetList it makes one call, one context is set and freed, and the returned list holds three results: index 0 for id 12, index 1 for id 7 and index 2 for id 12 again.

I put the new method on CPEInvoiceEDocLink itself. The factory's Create returns that type, whether it builds the base class, the WebService class or the Remoting class, so a method on the base is reachable however the object is obtained. The header also says that the two subclasses inherit the behaviour unchanged, and that stays true. The method is virtual like its neighbours.

The simplest implementation would be GetList calling Get in a loop. I reject it because each Get sets and frees a context of its own, so it would only move the caller's loop into this class. Instead, GetList sets the context once, runs the loop inside the try, and frees the context once in finally. I still create a new BCEInvoiceEDocLink for each id. That follows the existing pattern, and I have no basis for assuming that one component instance can safely serve several calls. Several component calls within one BP context are probably what such a context is meant for, but that should be checked against the framework.

The ids arrive as IEnumerable<int>, so a caller can pass a list, an array or a query over earlier search results. That brings a trap: a lazy sequence may run arbitrary code while it is enumerated, possibly another method of this class, which would set and free a context in the middle of the loop. GetList therefore copies the ids into a List<int> before it sets the context. The copy also gives the exact count for the result list, and a null argument fails with ArgumentNullException before any context exists.

The asynchronous variant needs its own copy. If it passed the caller's collection into the lambda, the caller could clear or refill that collection before the thread-pool thread reads it. With the copy taken on the calling thread, a caller that passes a list holding 3 and 5 and clears it straight after GetListAsync returns still gets two results. The price is that a null or failing sequence throws from GetListAsync directly instead of through the returned task. I accept that, since it is an argument error, and I state it in the comment there. Failures inside GetList still surface through the task.

I leave out a forUpdate parameter and always pass false, which the existing documentation defines as shared mode. Fetching a set of attachments is mainly a reading task. Taking update locks on many records in whatever order the caller supplies could let two callers block each other. Get keeps its forUpdate parameter for the caller that wants to change one record, and the remarks on GetList point there.

Errors stay all or nothing. If the component throws on the second of three ids, the exception leaves GetList, the context is freed, and the first result is discarded with the local list. A TargetInvocationException is unwrapped exactly as the header describes for the other methods. The alternative would be to return partial results, but then callers would need a new way to tell a failed id from a fetched one. When the component reports a problem through its result object instead of throwing, that object simply takes its place in the list, so positions still match the ids.

An empty set returns an empty list, and no component is created. Duplicate ids are not merged, because merging them would break the match between position and id. The header comment has to change as well: it names Get as the only method that passes an id directly, and it describes each method as creating one component. Get and GetAsync keep their signatures and behaviour.

Tests should pin down the order and count for 12, 7, 12, the empty list for empty input, and that the inner exception reaches the caller when one id fails. One test should clear the source list right after calling GetListAsync and still expect every result. Another should check that the context is set once and freed once for several ids, including when the component throws.

@@ -2,9 +2,11 @@
  * Registers, deletes, searches and fetches BEEInvoiceEDocLink records by delegating to
  * BCEInvoiceEDocLink. Each synchronous method sets a BP context tagged with the caller ID, creates
  * a fresh BCEInvoiceEDocLink, and passes it either a SafeClone copy of the entity or condition or,
- * for Get, the id directly. It frees the context in a finally block and unwraps
- * TargetInvocationException so the inner exception reaches the caller. Each Async variant runs its
- * synchronous counterpart on the thread pool through Task.Run. The WebService and Remoting
+ * for Get and GetList, the id directly. GetList creates one component per id, but runs them all
+ * within a single context and always in shared mode. Each method frees the context in a finally
+ * block and unwraps TargetInvocationException so the inner exception reaches the caller. Each Async
+ * variant runs its synchronous counterpart on the thread pool through Task.Run; GetListAsync copies
+ * the ids before it queues that work. The WebService and Remoting
  * subclasses declare no members and inherit this behaviour unchanged.
  */
 using System;
@@ -205,6 +207,42 @@
         }
 
         /// <summary>
+        /// 電子請求書添付ファイル表 情報を複数件まとめて最新の情報に取得します
+        /// </summary>
+        /// <remarks>常に共用モードで取得します。更新目的の場合は Get を使用してください。</remarks>
+        /// <param name="callerId">呼出元ID</param>
+        /// <param name="ids">電子帳簿保存IDの調整用の一覧</param>
+        /// <returns>最新の情報の一覧(ids と同じ順序、同じ件数)</returns>
+        public virtual List<BusinessEntityWithLockResult<BEEInvoiceEDocLink>> GetList(string callerId, IEnumerable<int> ids)
+        {
+            // The ids are read completely before the context is set, so a lazy sequence that calls
+            // back into this class cannot replace or free the context used by the loop below.
+            List<int> targetIds = new List<int>(ids);
+            List<BusinessEntityWithLockResult<BEEInvoiceEDocLink>> results = new List<BusinessEntityWithLockResult<BEEInvoiceEDocLink>>(targetIds.Count);
+
+            try
+            {
+                CallContextAccessor.SetBPContext(new BPContext(), callerId, false);
+
+                // One result is added per id, duplicates included, so positions match the ids. An
+                // exception on any id ends the whole call and no partial list is returned.
+                foreach (int id in targetIds)
+                {
+                    results.Add(new BCEInvoiceEDocLink().Get(id, false));
+                }
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                throw (ex.InnerException);
+            }
+            finally
+            {
+                CallContextAccessor.FreeBPContext();
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 電子請求書添付ファイル表 情報を最新の情報に非同期的に取得します
         /// </summary>
         /// <param name="callerId">呼出元ID</param>
@@ -218,6 +256,25 @@
             return Task.Run(() =>
             {
                 return Get(callerId, id, forUpdate);
+            });
+        }
+
+        /// <summary>
+        /// 電子請求書添付ファイル表 情報を複数件まとめて最新の情報に非同期的に取得します
+        /// </summary>
+        /// <remarks>常に共用モードで取得します。更新目的の場合は GetAsync を使用してください。</remarks>
+        /// <param name="callerId">呼出元ID</param>
+        /// <param name="ids">電子帳簿保存IDの調整用の一覧</param>
+        /// <returns>最新の情報の一覧(ids と同じ順序、同じ件数)</returns>
+        public virtual Task<List<BusinessEntityWithLockResult<BEEInvoiceEDocLink>>> GetListAsync(string callerId, IEnumerable<int> ids)
+        {
+            // Copied on the calling thread, so later changes to the caller's collection do not
+            // affect the queued work. A null ids is therefore thrown here, not stored in the task.
+            List<int> targetIds = new List<int>(ids);
+
+            return Task.Run(() =>
+            {
+                return GetList(callerId, targetIds);
             });
         }
         #endregion
